The USB KVM page only partly respects how many upstream ports the monitor has. With three ports and a stored setup of four PCs, the spinner stops at 3 while the picture and the count the page hands out can still say 4, and the digit 4 can still be typed. Make the spinner, picture, typed input and reported count all follow the monitor's limit, never going below two PCs. Show the allowed range when the user hovers over the spinner, even when it is locked, and unlock the spinner again if the limit later allows a choice.

The page lets the user pick between two and four PCs, but the monitor may offer fewer upstream ports than that. At present only one spot knows about the port count: the dispatched part of initUIComponent, which sets ntPCCount.MaxValue to the smaller of usbList.Count and 4 and caps the spinner's value at that maximum. Everything else works with a fixed range of 2 to 4, so pcCount itself can hold a number the monitor cannot serve.

Take a monitor with three upstream ports and a host setting that lists four PCs. In init, pcCount becomes 4, because 4 passes the check of at least 2 and at most 4. The dispatched code then gives the spinner a maximum of 3 and a value of 3, yet the switch that follows picks the picture from pcCount, which is still 4. The doc comment on that method even describes this mismatch as expected behaviour.

It may heal itself a moment later. Assigning the spinner's value probably raises a text change, which would parse 3 and store it. That depends on how the control behaves and on whether its text really changes, and until then getPCCount answers 4. The page that hosts this one uses that answer both as its working count and for telemetry, so I want the number to be right as soon as it is stored, not after a round trip through a control.

Typing has the same gap. The filter in ntPCCount_PreviewTextInput uses the pattern [^2-4]+, so on the three-port monitor a typed 4 is not a match and goes through. The text handler then accepts any parsed number from 2 to 4 and stores 4. The spinner and the typed path therefore disagree about what is allowed.

The cause is that the port limit is a local value inside the drawing code, not something the page knows about itself. So I keep it in a field, portLimit, next to pcCount, and let one method, setPCCount, be the way init and the text handler store a count. It reads the limit afresh, applies the existing fallback rule and then caps the result. The drawing code no longer computes anything; it shows portLimit and pcCount as they are.

An alternative is to cap only the picture, by switching on the smaller of pcCount and the spinner's maximum. That would make the screen consistent but leave getPCCount free to return 4 on three ports, which is the part that matters beyond this page. Capping inside getPCCount instead would fix the answer and leave the picture wrong. Capping at the point of storage covers both with one rule.

I keep the fallback rule as it stands: a number outside 2 to 4 becomes 2, not the nearest bound. The port cap is a second step for numbers that pass the first. With three ports, a list of four PCs gives 3, while lists of one or five PCs give 2, as they do today. It looks slightly uneven that 4 becomes 3 and 5 becomes 2, but 3 is what the spinner already shows for the first case, and changing the second is not part of this need.

The limit also needs a floor. If the port list comes back with a single entry, the present code sets the maximum to 1 and the spinner value to 1, while pcCount stays at 2. One PC makes no sense for sharing, and it contradicts the count the page reports. With the new lines readPortLimit returns 2 for zero or one port, so the maximum, the value and pcCount are all 2. For four or more ports it returns 4, which matches the present maximum.

Reading the limit at each store, rather than once in the constructor, matters because the hosting page has a place that creates this one only when it has none, and so may show the same instance again. A limit remembered from an earlier load could otherwise cut a valid four down to three. The starting value of portLimit is 4, so before the first store nothing is narrower than the fixed range, and pcCount still starts at 2. Text that does not parse leaves both fields alone, and the redraw uses the limit from the last store.

Instance reuse exposes a smaller flaw in the same lines. When MinValue equals MaxValue the spinner is disabled, but nothing there turns it back on. If the limit later grows from 2 to 4, the user would face a locked control with a real choice behind it. Assigning IsEnabled from the comparison handles both directions. I still compare the control's own MinValue, which is probably 2 but is set elsewhere.

Once a digit such as 4 is refused, the user needs some way to see why. The spinner gets a tooltip with the allowed range: "2 - 3" for three ports, "2 - 4" for four or more, and plain "2" when there is no choice. I use digits only, so no translated text is needed. WPF hides tooltips on disabled controls by default, and the locked spinner is exactly where the hint helps most, so I switch on ShowOnDisabled. Whether the markup already gives this control a tooltip should be checked, since mine would replace it.

For the typing filter I keep the regular expression and build its upper digit from portLimit. With three ports it becomes [^2-3]+, so "4" matches and is handled, while "3" still goes through. With four ports it is the same pattern as now, and with a limit of 2 it is [^2-2]+, a valid class that allows only "2". This works because both bounds are single digits; a higher ceiling than 9 would need a different check, and the comment on the constants says so.

Threading and order stay simple. The stored count is settled before the dispatcher work is queued, and the queued action reads the fields when it runs, just as it reads pcCount now. Setting the spinner's value may still raise another text change, but that stores the same number again, so it settles. I leave the input list read in initUIComponent where it is; whether that call has any effect worth keeping is a separate question that would have to be checked.

Tests should pin the pairs of port count and requested count: three ports with 4 gives 3, three ports with 5 gives 2, one port with 3 gives 2, four ports with 4 gives 4, and six ports with 4 gives 4. They should also confirm that getPCCount returns the capped number straight after loading, before the dispatcher has run. On the screen side, it is worth checking that a typed 4 is refused on three ports, that the picture agrees with the spinner, and that a spinner locked at a limit of 2 opens again once the limit is 3.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose how many PCs, from 2 to 4, share the monitor over USB KVM. On load it asks
  * the host for the current KVMSetting through OnBaseDelegate with KVM_GET_SETTING and takes the PC
- * list size as the starting count. It then configures the ntPCCount spinner and the PC picture on
- * the UI dispatcher. Typing is limited to the digits 2 to 4 and clipboard commands are blocked,
- * and each text change re-clamps pcCount and rebuilds the UI. Back and Next report
+ * list size as the starting count, capped at the number of USB upstream ports on the monitor. It
+ * then configures the ntPCCount spinner, its range tooltip and the PC picture on the UI
+ * dispatcher. Typing is limited to the digits from 2 to the port limit and clipboard commands are
+ * blocked, and each text change re-clamps pcCount and rebuilds the UI. Back and Next report
  * KVM_MODE_CHANGED with param1 1, and getPCCount exposes the chosen count.
  */
 using DorreTia.Communication;
@@ -32,10 +33,25 @@
     public partial class KVMPageUSB1 : KVMPageBase
     {
         /// <summary>
-        /// Kept within 2 to 4. Any out-of-range value falls back to 2, not to the nearest bound.
+        /// Bounds of the PC count on any monitor. Both must stay single digits, because the typing
+        /// filter builds a character range from them.
+        /// </summary>
+        const int LowestPCCount = 2;
+        const int HighestPCCount = 4;
+
+        /// <summary>
+        /// Kept within 2 to portLimit. A value outside 2 to 4 falls back to 2, not to the nearest
+        /// bound, and a value within 2 to 4 is capped at portLimit. Change it through setPCCount.
         /// Two until the page loads: KVMPage skips it on a monitor with two upstream ports.
         /// </summary>
-        int pcCount = 2;
+        int pcCount = LowestPCCount;
+
+        /// <summary>
+        /// The most PCs the monitor can share, from 2 to 4. Read again each time a count is stored,
+        /// because the page can be loaded more than once.
+        /// </summary>
+        int portLimit = HighestPCCount;
+
         public KVMPageUSB1(onDelegateHandler dh)
         {
             OnDelegate += dh;
@@ -57,31 +73,35 @@
             m.param1 = 0;
             m.obj = this;
 
-            // The host must return a KVMSetting for this job. For example, a list of 3 PCs keeps
-            // 3, while 1 or 5 PCs both become 2.
+            // The host must return a KVMSetting for this job. For example, on a monitor with 3
+            // ports a list of 3 PCs keeps 3 and 4 PCs become 3, while 1 or 5 PCs both become 2.
             var setting = (KVMSetting)OnBaseDelegate(m);
-            pcCount = setting.PCList.Count;
-            pcCount = pcCount >= 2 && pcCount <= 4 ? pcCount : 2;
+            setPCCount(setting.PCList.Count);
 
             initUIComponent();
         }
 
         /// <summary>
-        /// The spinner maximum is the smaller of the upstream port count and 4, and its value is
-        /// pcCount capped at that maximum. For example, 3 ports and pcCount 4 give a maximum of 3
-        /// and a value of 3, but the picture is still chosen from pcCount (4). The spinner is
-        /// disabled when MinValue equals MaxValue.
+        /// Shows portLimit as the spinner maximum and pcCount as its value. The picture is chosen
+        /// from pcCount too, so it always agrees with the spinner. For example, 3 ports and a
+        /// stored setup of 4 PCs give a maximum of 3, a value of 3 and the picture with 3 PCs.
+        /// The spinner is disabled while MinValue equals MaxValue and enabled otherwise. Its
+        /// tooltip gives the allowed range in both states.
         /// </summary>
         private void initUIComponent()
         {
             DDM2._0_UX.DorreTia.Utility.MISC nMISC = new DDM2._0_UX.DorreTia.Utility.MISC();
             List<int> inputList = nMISC.getParseSupportInputList();
-            var usbList = nMISC.parseSupportUSBUpstreamPortList();
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
-                ntPCCount.MaxValue = Math.Min(usbList.Count, 4);
-                ntPCCount.Value = Math.Min(pcCount, ntPCCount.MaxValue);
-                if (ntPCCount.MinValue == ntPCCount.MaxValue) ntPCCount.IsEnabled = false;
+                ntPCCount.MaxValue = portLimit;
+                ntPCCount.Value = pcCount;
+                ntPCCount.IsEnabled = ntPCCount.MinValue != ntPCCount.MaxValue;
+
+                // A disabled spinner needs the hint most, and WPF hides its tooltip by default.
+                ntPCCount.ToolTip = getRangeText();
+                ToolTipService.SetShowOnDisabled(ntPCCount, true);
+
                 switch (pcCount)
                 {
                     case 2:
@@ -161,7 +181,7 @@
                 int Value = int.MinValue;
                 if (int.TryParse(n.Text, out Value))
                 {
-                    pcCount = (Value >= 2 && Value <= 4) ? Value : 2;
+                    setPCCount(Value);
                 }
             }
 
@@ -171,14 +191,48 @@
 
         private void ntPCCount_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Matches any run of characters other than 2, 3 or 4, so input such as "5" or "2a" is
-            // rejected whole.
-            Regex regex = new Regex("[^2-4]+"); //regex that matches disallowed text
+            // Matches any run of characters other than the digits from 2 to portLimit, so input
+            // such as "5" or "2a" is rejected whole. With 3 ports the pattern is "[^2-3]+", which
+            // rejects "4" as well.
+            Regex regex = new Regex("[^" + LowestPCCount + "-" + portLimit + "]+"); //regex that matches disallowed text
             e.Handled = regex.IsMatch(e.Text);
         }
 
         public int getPCCount(){
             return pcCount;
         }
+
+        /// <summary>
+        /// Reads the port limit again and stores the requested count within it. For example, with
+        /// 3 ports a request for 4 stores 3, while requests for 1 or 5 both store 2.
+        /// </summary>
+        private void setPCCount(int count)
+        {
+            portLimit = readPortLimit();
+
+            if (count < LowestPCCount || count > HighestPCCount) count = LowestPCCount;
+            pcCount = Math.Min(count, portLimit);
+        }
+
+        /// <summary>
+        /// The upstream port count of the monitor, held within 2 to 4. Sharing needs two PCs, so a
+        /// shorter port list still gives 2.
+        /// </summary>
+        private int readPortLimit()
+        {
+            DDM2._0_UX.DorreTia.Utility.MISC nMISC = new DDM2._0_UX.DorreTia.Utility.MISC();
+            int portCount = nMISC.parseSupportUSBUpstreamPortList().Count;
+            return Math.Max(LowestPCCount, Math.Min(portCount, HighestPCCount));
+        }
+
+        /// <summary>
+        /// The allowed counts as digits only, so that the text needs no translation: "2 - 3" for 3
+        /// ports, or just "2" when there is no choice.
+        /// </summary>
+        private string getRangeText()
+        {
+            if (portLimit == LowestPCCount) return LowestPCCount.ToString();
+            return LowestPCCount + " - " + portLimit;
+        }
     }
 }
